The read-configuration job is checked in only one case: a single successful read of the Solar with a 2-day interval and pin power set. Nothing shows that other intervals come out as the right number of days, that a second read on the same window replaces what the first one filled in, or that a read that fails leaves the last good values in place. These are the cases a user meets when re-reading a unit after changing it. The block bytes the test sets and restores should also be written once, so that new cases cannot undo the Solar's state differently.

Today `Read_configuration_fills_the_form_from_the_unit_with_the_Solar_bytes` writes block 0x43 of the Solar with `units.Send`. It spells out all the bytes, with 0B 40 in bytes 12–13, then sets CF 01 and CD 05. It reads the configuration into a window from `Listed(StandIn.Solar)` and checks `daysNUD`, the speed-and-heading and pin-power checkboxes, the wetted radios and `programButton`. In its finally block it sends the same long 0x43 string again with 05 A0 and clears both flag blocks. That is the only place the read-configuration job is driven to success.

The weakness is coverage of the decoding itself. One interval value, 2880 minutes, does not show that the form divides by 1440 rather than, say, reading one byte. A value such as 4320 (0x10E0) has a high byte of 0x10, so a form that looked at the wrong byte or got the byte order wrong would not show 3. The test also only ever reads into a fresh window. A read that merely sets controls when a flag is on, and never clears them, would pass it. Nor is there any check that a failed read leaves the form untouched. The C test `A_unit_that_stops_answering_or_garbles_its_replies_is_reported` only looks at the error text, the statistics window and the message window.

There is also a maintenance problem. The 0x43 string with its 22 trailing zeros is written twice in that one test, and every new case would copy it again. If one copy drifted from the default in its finally block, the shared Solar would keep a different block into later tests of the "units" collection. The header comment stresses that this collection shares its units. So before adding cases I want the write and the restore to live in one place.

I give the class an instance method `SetSolar(minutes, cf, cd)`. It rebuilds the exact 0x43 string the test uses today, with the interval split high byte first into bytes 12–13, and then sends the CF and CD blocks. It must be an instance method because `units` is an instance field. `RestoreSolar()` calls it with 1440, 0, 0. That gives "05 A0" and CF 00, CD 00, the same three commands the finally block sends now. For 2880 the split gives 2880 >> 8 = 0x0B and 2880 & 0xFF = 0x40, so the existing test's bytes stay exactly "0B 40". Its behaviour does not change, and its assertions stay as they are.

A small static `Read(dialogs, form)` claims the Please wait box and clicks the menu item, as the existing test does inline. The order against `LogFromNow` does not matter: the handler only claims windows, and the log is taken before the click either way. I do not change the C failure test or the statistics test to use it. Both of those set the handler once and then click other items, and I do not want to mix purposes.

The first new case is a theory over whole days. I pick 3 and 4, not 1, because 1440 minutes is the Solar's default. The window might also start at 1 before any read. A 1-day case would then pass even if nothing were read. For 3 days SetSolar sends "10 E0"; for 4 days 5760 = 0x1680, so "16 80". Under the present lines neither value is ever tried. With the new theory `daysNUD` must show 3 and 4. I keep the flags at CF 01 and CD 05, as the existing test does, so only the interval differs. I also check the log for the CD query "AA 05 CD 30 D9", so a read that ended early cannot pass on a stale value. I keep the days small on purpose. The control's maximum is set by the form and is probably well above 4, but I do not want the theory to depend on that.

The second case reads twice into the same window. First it reads 2 days with pin power and wetted input 1. Then it restores the defaults on the unit, reselects the Solar and reads again. The reselect is needed because, as the file already notes, each job that reads a unit clears the selection. After the second read `daysNUD` must be 1 and `powerOnOffCheckbox` unchecked. The first claim follows from 1440 minutes. The second is an inference: the existing comment says CD 05 gives pin power, with bit 1 clear meaning not beaconing, so CD 00 probably means no pin power. If the application behaves otherwise, this is the one assertion that needs checking. The log check for the CD query goes on the second read, so I know the second read reached the flag blocks.

I deliberately leave the wetted radios out of the second case. With CF 00 it is not clear from the file which radio, if any, the form checks. Asserting something I cannot derive would make the case fragile for the wrong reason.

The third case is a failed read. After a good 2-day read, the unit is set back to the defaults, so a read that got through would change the form. It is then muted, reselected and read. The mute is undone in an inner finally, as the C test does. I expect "Query ESN Command failed". The C test shows that a silent unit stops the read at the ESN query, and the Solar probably takes the same first step. Then `daysNUD` must still be 2, pin power still checked and wetted input 1 still checked. Because the unit now holds different values, this case tells a read that kept the form from one that half-applied it.

Each new test wraps its body in try/finally with `RestoreSolar()`. An assertion failure or a stuck read must not leave the shared Solar at 3 days or with pin power set. That matters most for the refresh test, which lists the Solar with its firmware, and for any later read. The order of tests inside a collection is not fixed, so every case has to leave the unit as it found it.

Edge cases: the theory's minutes are always whole multiples of 1440, and they stay below 65536 for the values chosen, so the two-byte split cannot overflow. `Listed` replays the cached rows when they exist, so the extra reads cost only the read itself and no refresh. The dialogs handler is reassigned by `Read` on each call. That is harmless, because the lambda is the same. In the failed-read case the error box is not claimed by the handler, so it lands in `dialogs.Text` for `WaitFor`, as in the C test.

Finally, the header comment says tests that change the units undo it in a finally block. It stays true, and I extend it to say that the read-configuration tests set and restore the Solar's blocks through the shared pair. The existing test's comment about the bytes is merged into one comment before the `SetSolar` call, so it still describes what is sent.

@@ -5,7 +5,9 @@
  * listViewAdd, enables the jobs that talk to a unit and selects one. Modal test windows are worked
  * by Run, which claims them through the Dialogs handler and polls them with a WinForms timer,
  * firing their own timers early with Tick. Tests that change the units with units.Send or
- * units.Start undo it in a finally block, because every test of the units collection shares them.
+ * units.Start undo it in a finally block, because every test of the units collection shares them;
+ * the read-configuration tests write the Solar's blocks only through SetSolar and put the defaults
+ * back with RestoreSolar, so every case leaves the same bytes behind.
  */
 using System;
 using System.Diagnostics;
@@ -90,6 +92,30 @@
             // Marks only the row of the given ESN as selected and deselects the rest.
             foreach (ListViewItem row in Ui.Get<ListView>(form, "firmwareESNListView").Items)
                 row.Selected = row.Text == esn.ToString();
+        }
+
+        // Writes the Solar's block 0x43 with the given reporting interval in minutes (bytes 12–13,
+        // high byte first; the rest as the defaults), then its flag blocks 0xCF and 0xCD.
+        void SetSolar(int minutes, int cf, int cd)
+        {
+            units.Send("set " + StandIn.Solar + " 43 11 03 3C 78 0A 14 00 00 00 00 00 00 " + (minutes >> 8).ToString("X2") + " " + (minutes & 0xFF).ToString("X2")
+                + string.Concat(Enumerable.Repeat(" 00", 22)));
+            units.Send("set " + StandIn.Solar + " CF " + cf.ToString("X2"));
+            units.Send("set " + StandIn.Solar + " CD " + cd.ToString("X2"));
+        }
+
+        // Restores the default interval 05 A0 = 1440 minutes and clears both flag blocks.
+        void RestoreSolar()
+        {
+            SetSolar(1440, 0x00, 0x00);
+        }
+
+        // Reads the configuration of the selected unit into the form. Claims only the Please wait
+        // box; no other window is taken by this handler.
+        static void Read(Dialogs dialogs, geminiConfigToolForm form)
+        {
+            dialogs.Handle = f => Dialogs.TextOf(f).Contains("Please wait");
+            Ui.Click(form, "readConfigurationFromDeviceToolStripMenuItem");
         }
 
         // A timer's tick, as when its interval has run out.
@@ -233,22 +259,18 @@
         [Fact]
         public void Read_configuration_fills_the_form_from_the_unit_with_the_Solar_bytes()
         {
-            // Reporting every 2 days, speed and heading on, pin power and wetted input 1.
-            units.Send("set " + StandIn.Solar + " 43 11 03 3C 78 0A 14 00 00 00 00 00 00 0B 40" + string.Concat(Enumerable.Repeat(" 00", 22)));
-            // With the 0x43 bytes above, interval bytes 12–13 are 0x0B40 = 2880 minutes, which
-            // daysNUD shows as 2 days. 0xCF = 01 and 0xCD = 05 (bit 1 clear, so not beaconing)
-            // give wetted input 1 and pin power.
-            units.Send("set " + StandIn.Solar + " CF 01");
-            units.Send("set " + StandIn.Solar + " CD 05");
+            // Reporting every 2 days, speed and heading on, pin power and wetted input 1. Interval
+            // bytes 12–13 of block 0x43 become 0x0B40 = 2880 minutes, which daysNUD shows as 2
+            // days. 0xCF = 01 and 0xCD = 05 (bit 1 clear, so not beaconing) give wetted input 1
+            // and pin power.
+            SetSolar(2880, 0x01, 0x05);
             try
             {
                 using (Dialogs dialogs = new Dialogs())
                 using (geminiConfigToolForm form = Listed(StandIn.Solar))
                 {
-                    // Claims only the Please wait box; no other window is taken by this handler.
-                    dialogs.Handle = f => Dialogs.TextOf(f).Contains("Please wait");
                     Func<string> log = units.LogFromNow();
-                    Ui.Click(form, "readConfigurationFromDeviceToolStripMenuItem");
+                    Read(dialogs, form);
                     // The query for block 0xCD shows the read went as far as the power/pin flags.
                     Assert.Contains("unit " + StandIn.Solar + ": <- AA 05 CD 30 D9", log());
                     Assert.Equal(2, Ui.Get<NumericUpDown>(form, "daysNUD").Value);
@@ -262,10 +284,101 @@
             }
             finally
             {
-                // Restores the default interval 05 A0 = 1440 minutes and clears both flag blocks.
-                units.Send("set " + StandIn.Solar + " 43 11 03 3C 78 0A 14 00 00 00 00 00 00 05 A0" + string.Concat(Enumerable.Repeat(" 00", 22)));
-                units.Send("set " + StandIn.Solar + " CF 00");
-                units.Send("set " + StandIn.Solar + " CD 00");
+                RestoreSolar();
+            }
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Read_configuration_shows_the_reporting_interval_in_whole_days(int days)
+        {
+            // 3 days is 4320 = 0x10E0 minutes and 4 days 5760 = 0x1680, so the high byte counts.
+            // 1 day is left out because 1440 is the default and would pass without a read.
+            SetSolar(days * 1440, 0x01, 0x05);
+            try
+            {
+                using (Dialogs dialogs = new Dialogs())
+                using (geminiConfigToolForm form = Listed(StandIn.Solar))
+                {
+                    Func<string> log = units.LogFromNow();
+                    Read(dialogs, form);
+                    // The read reached the flag blocks, so the interval shown is not left over.
+                    Assert.Contains("unit " + StandIn.Solar + ": <- AA 05 CD 30 D9", log());
+                    Assert.Equal(days, Ui.Get<NumericUpDown>(form, "daysNUD").Value);
+                    Assert.DoesNotContain("Error", dialogs.Text);
+                }
+            }
+            finally
+            {
+                RestoreSolar();
+            }
+        }
+
+        [Fact]
+        public void A_second_read_replaces_what_the_first_read_filled_in()
+        {
+            SetSolar(2880, 0x01, 0x05);
+            try
+            {
+                using (Dialogs dialogs = new Dialogs())
+                using (geminiConfigToolForm form = Listed(StandIn.Solar))
+                {
+                    Read(dialogs, form);
+                    Assert.Equal(2, Ui.Get<NumericUpDown>(form, "daysNUD").Value);
+                    Assert.True(Ui.Get<CheckBox>(form, "powerOnOffCheckbox").Checked);
+                    // The unit goes back to 1 day with both flag blocks clear. The Solar is
+                    // selected again because the first read cleared the selection.
+                    RestoreSolar();
+                    Select(form, StandIn.Solar);
+                    Func<string> log = units.LogFromNow();
+                    Read(dialogs, form);
+                    Assert.Contains("unit " + StandIn.Solar + ": <- AA 05 CD 30 D9", log());
+                    Assert.Equal(1, Ui.Get<NumericUpDown>(form, "daysNUD").Value);
+                    // CD 00 gives no pin power, so the box the first read checked is cleared.
+                    Assert.False(Ui.Get<CheckBox>(form, "powerOnOffCheckbox").Checked);
+                    Assert.DoesNotContain("Error", dialogs.Text);
+                }
+            }
+            finally
+            {
+                RestoreSolar();
+            }
+        }
+
+        [Fact]
+        public void A_read_that_fails_leaves_the_form_as_the_last_good_read_filled_it()
+        {
+            SetSolar(2880, 0x01, 0x05);
+            try
+            {
+                using (Dialogs dialogs = new Dialogs())
+                using (geminiConfigToolForm form = Listed(StandIn.Solar))
+                {
+                    Read(dialogs, form);
+                    Assert.Equal(2, Ui.Get<NumericUpDown>(form, "daysNUD").Value);
+                    // The unit now holds different values but is silent, so a read that changed
+                    // the form could only have made them up.
+                    RestoreSolar();
+                    Select(form, StandIn.Solar);
+                    units.Send("mute " + StandIn.Solar + " on");
+                    try
+                    {
+                        Read(dialogs, form);
+                    }
+                    finally
+                    {
+                        units.Send("mute " + StandIn.Solar + " off");
+                    }
+                    Assert.True(dialogs.WaitFor("Query ESN Command failed", 5), dialogs.Text);
+                    Assert.Equal(2, Ui.Get<NumericUpDown>(form, "daysNUD").Value);
+                    Assert.True(Ui.Get<CheckBox>(form, "powerOnOffCheckbox").Checked);
+                    Assert.True(Ui.Get<RadioButton>(form, "wettedContactRadioButtonInput1").Checked);
+                }
+            }
+            finally
+            {
+                RestoreSolar();
             }
         }
 
